The sigil rules for a Rift kill are worked out twice: once when currency is rolled, and again when already-rolled rewards are filtered. Each place gathers the boss tier and bloodmist state itself and passes the same six values by position. A change made in one place only would let the roll offer a sigil that the filter removes, or the reverse. The roll is also one long method mixing takeover conditions, catalog filtering, extra sigils and the final pick. Both paths should judge sigils from one shared definition, and the roll's stages should be readable separately. Drops, filtering and existing entry points must stay exactly as they are.

Prefix does four jobs in one body. It decides whether the original CurrencyReward should run, walks the catalog, walks the Rift sigils the catalog lacks, and turns a weighted choice into a reward. Each job is reasonable alone, but they communicate through locals and two local functions, Allowed and Open, so none of them can be read without holding the setup in mind.

The more serious trouble is in FilterFresh. It computes bossTier through AuthorizedBossTier and bloodmist through ActiveDeath, exactly as Prefix does, and then spells out the RiftSigilRules.Allows call again with the same six arguments. Allowed is a local function, so FilterFresh has no way to reuse it. The two answers agree today only because the two argument lists happen to match.

That agreement matters because the two methods act on the same kind of reward at different moments. If someone changes how the boss tier is derived for the roll and forgets the filter, a sigil can be chosen and then stripped, or can survive a filter that should reject it. Nothing would fail loudly; drops would simply be wrong. I see no disagreement at present, so this is about removing the chance of one rather than correcting a result.

I want one small object that represents what a kill says about Rift sigils. It takes the context and the profile, reads the boss tier and the bloodmist state once in its constructor, and exposes a single Allows for a sigil definition. Prefix builds one for the roll and FilterFresh builds one for the filter. The positional call then exists in one place, and both methods ask the same question in the same words.

A shared static helper taking the context, profile, boss tier and bloodmist flag would remove the repeated call too, but every caller would still have to fetch the last two values and pass them in order, which is the part most easily got wrong. A helper that fetched them itself would repeat that work for each sigil in a loop. Holding them in fields keeps today's property that they are read once per roll or filter.

I keep the currency gate out of that object. Prefix needs LootSystem.GateOf for the Currency group, while FilterFresh does not ask for it at all. Fetching it in the constructor would give the filter a lookup it has never made, so the gate stays a separate argument to the two stages that use it.

With that in place Prefix can become a short sequence: leave early if the original should run, ensure the catalog, build the kill's rules, fetch the gate, collect catalog entries, collect unlisted sigils, pick. The order of the setup calls stays as it is now, with LootCatalog.Ensure first and the gate last. The catalog stage still runs before the unlisted stage, which matters because the weighted choice is an index into that one list; swapping the stages could change which reward a given random sequence produces.

For the early exit I keep the sense of the conditions. The existing tests say when the original runs, and their comment says so as well, so the extracted method answers true in those cases and false at the end. Inverting them would mean flipping both returns and rewording a comment for no gain. The profile comes back through an out parameter; TryContext is the first operand evaluated, so it is always assigned before any return.

The catalog loop has one awkwardness I can clear up on the way. RiftSigilRules.TryFind is called in the first condition, mixed with the weight checks through a precedence rule that needs a comment to explain it, and called again for corrupted entries. I split off the weight test, look the sigil up once, and use that answer for both the rule check and the corruption exception. The comment about operator precedence then has nothing left to explain, so it goes.

Take a corrupted Rift sigil in the catalog with weight 2, a context that is not corrupted, and an active bloodmist death, where the rules allow the sigil. Under the present lines the first condition does not skip it. The second finds entry.Corrupted true and ctx.Corrupted false, but the bracketed exception is also true, so its negation is false and the entry goes on to CurrencyHere and the gate. Under the new lines the weight test passes, the single lookup succeeds, Allows is true, and the same exception applies. Set the weight to NaN and both forms skip it at once; keep weight 2 but drop the bloodmist, and if the rules still allow the sigil, both forms skip it at the corruption test.

For a sigil missing from the catalog, with BossTier 0, the minimum level is 19. At context level 18 the test 18 >= 19 is false both today and afterwards, so it is not added; at 19 it still needs an open gate and an enabled recipe. The skip condition in that loop has no corruption test of its own, and I leave that alone, because adding one would be a rule change and not a restructuring.

Harmony constrains the naming. It recognises certain method names inside a patch class, so the new helpers must avoid ones such as Prepare, Postfix or Cleanup. The nested type carries no patch attribute, so it should not be treated as a patch. Prefix itself keeps its name and parameters, including the injected __result, and still returns false once it has taken over, even when the pick gives null. RiftLootBridge calls FilterFresh with a context, the rewards and a profile, and calls Validate with nothing; both signatures remain.

The cost is one small allocation per roll and one per filter call. The two local functions already capture state in today's Prefix, and the filter's lambda captures its locals, so I do not expect this to matter. I choose a class over a struct because the filter's lambda captures it and the stages pass it along, and a reference makes both uses plain.

A test should pin the equivalence rather than the structure. With a fixed random seed, the roll should give the same reward as before for a plain currency, an allowed sigil in the catalog, an allowed sigil outside it, and an empty eligible list, which should give null if the selection reports no choice. It should also check that a kill the original handles still returns true with __result untouched. The most valuable case takes each Rift sigil with one context and profile, and asserts that FilterFresh keeps it exactly when RiftSigilRules.Allows accepts it for that kill, since that is the agreement this work is meant to protect.

@@ -120,7 +120,28 @@
         private static bool Prefix(PassiveTree.Loot.LootDrops.Context ctx, Random rng,
                                    ref PassiveTree.Loot.LootDrops.Reward __result)
         {
-            RiftLootBridge.Profile profile;
+            if (LeavesToOriginal(ctx, out RiftLootBridge.Profile profile)) return true;
+
+            // The catalog is loaded before the two Add stages read its Currency list. The catalog
+            // stage runs first, because the pick is an index into the combined list.
+            PassiveTree.Loot.LootCatalog.Ensure();
+            var kill = new KillRules(ctx, profile);
+            PassiveTree.Loot.LootSystem.Gate gate =
+                PassiveTree.Loot.LootSystem.GateOf(PassiveTree.Loot.LootSystem.Group.Currency);
+            var eligible = new List<PassiveTree.Loot.LootCatalog.CurrencyDef>();
+            AddCatalog(kill, gate, eligible);
+            AddUnlisted(kill, gate, eligible);
+            __result = Pick(ctx, eligible, rng);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the original CurrencyReward should handle this kill. The profile is meant to
+        /// be used only when the result is false.
+        /// </summary>
+        private static bool LeavesToOriginal(PassiveTree.Loot.LootDrops.Context ctx,
+                                             out RiftLootBridge.Profile profile)
+        {
             // The original runs for anything other than a named, uncheated Rift actor with a gate,
             // or when loot is disabled or currency is not allowed for this source.
             if (!RiftLootBridge.TryContext(ctx, out profile) || !profile.Actor.Named || profile.Cheated ||
@@ -133,45 +154,50 @@
                     profile.Tier, profile.Plan.Request.BalanceRule, profile.Plan.Request.EarlyLootRule))
                 return true;
 
-            // The catalog is loaded before its Currency list is read. Boss tier and bloodmist
-            // state are computed once and captured by the local functions below.
-            PassiveTree.Loot.LootCatalog.Ensure();
-            int bossTier = AuthorizedBossTier(ctx, profile);
-            bool bloodmist = ActiveDeath(ctx, profile);
-            PassiveTree.Loot.LootSystem.Gate gate =
-                PassiveTree.Loot.LootSystem.GateOf(PassiveTree.Loot.LootSystem.Group.Currency);
-            bool Allowed(RiftSigilRules.Definition sigil)
-                => RiftSigilRules.Allows(sigil, profile.Actor.Named, profile.Cheated,
-                    profile.Tier, bossTier, bloodmist);
-            bool Open(PassiveTree.Loot.LootCatalog.CurrencyDef entry)
-                => CurrencyOpen(ctx, gate, entry);
-
-            var eligible = new List<PassiveTree.Loot.LootCatalog.CurrencyDef>();
-            RiftSigilRules.Definition sigil;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the catalog currencies that may drop for this kill, in catalog order.
+        /// </summary>
+        private static void AddCatalog(KillRules kill, PassiveTree.Loot.LootSystem.Gate gate,
+            List<PassiveTree.Loot.LootCatalog.CurrencyDef> eligible)
+        {
             foreach (PassiveTree.Loot.LootCatalog.CurrencyDef entry in PassiveTree.Loot.LootCatalog.Currency)
             {
-                // `&&` binds tighter than `||`, so a catalog entry is skipped for a non-positive,
-                // NaN or infinite weight, or when it is a known Rift sigil whose rules reject this
-                // kill.
-                if (entry.Weight <= 0 || float.IsNaN(entry.Weight) || float.IsInfinity(entry.Weight) ||
-                    RiftSigilRules.TryFind(entry.Id, out sigil) && !Allowed(sigil)) continue;
+                if (entry.Weight <= 0 || float.IsNaN(entry.Weight) || float.IsInfinity(entry.Weight))
+                    continue;
+                // Only a known Rift sigil is subject to the sigil rules; other currencies pass.
+                bool known = RiftSigilRules.TryFind(entry.Id, out RiftSigilRules.Definition sigil);
+                if (known && !kill.Allows(sigil)) continue;
                 // A corrupted entry drops only in a corrupted context, except for a corrupted Rift
                 // sigil during an active bloodmist death.
-                if (entry.Corrupted && !ctx.Corrupted &&
-                    !(RiftSigilRules.TryFind(entry.Id, out sigil) && sigil.Corrupted && bloodmist))
+                if (entry.Corrupted && !kill.Ctx.Corrupted &&
+                    !(known && sigil.Corrupted && kill.Bloodmist))
                     continue;
-                if (CurrencyHere(ctx, entry) && Open(entry)) eligible.Add(entry);
-            }
-
+                if (CurrencyHere(kill.Ctx, entry) && CurrencyOpen(kill.Ctx, gate, entry))
+                    eligible.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds a synthetic entry for each Rift sigil that may drop for this kill but has no
+        /// catalog entry of its own.
+        /// </summary>
+        private static void AddUnlisted(KillRules kill, PassiveTree.Loot.LootSystem.Gate gate,
+            List<PassiveTree.Loot.LootCatalog.CurrencyDef> eligible)
+        {
             // Rift sigils already in the catalog were handled above. The others are skipped when
             // the loot filter blocks them, or when boss progression disallows the sigil or its
             // essence.
             foreach (RiftSigilRules.Definition entry in RiftSigilRules.All)
             {
-                if (!Allowed(entry) || PassiveTree.Loot.LootCatalog.Currency.Exists(row => row.Id == entry.Id) ||
+                if (!kill.Allows(entry) ||
+                    PassiveTree.Loot.LootCatalog.Currency.Exists(row => row.Id == entry.Id) ||
                     PassiveTree.LootFilter.Blocked(entry.Id) ||
-                    !BossLootProgression.Allows(ctx, entry.Id, profile.BossLootFloor) ||
-                    !BossLootProgression.Allows(ctx, entry.Essence, profile.BossLootFloor)) continue;
+                    !BossLootProgression.Allows(kill.Ctx, entry.Id, kill.Profile.BossLootFloor) ||
+                    !BossLootProgression.Allows(kill.Ctx, entry.Essence, kill.Profile.BossLootFloor))
+                    continue;
                 // A non-boss sigil (BossTier 0) becomes tier 3 with minimum level 19. A boss sigil
                 // keeps its boss tier with no level floor, so BossTier 5 gives Tier 5 and MinLevel
                 // 0.
@@ -183,12 +209,19 @@
                 };
                 // A synthetic sigil also needs an enabled crafting recipe that consumes its
                 // essence.
-                if (ctx.Level >= currency.MinLevel && Open(currency) && EnabledRecipe(entry))
+                if (kill.Ctx.Level >= currency.MinLevel &&
+                    CurrencyOpen(kill.Ctx, gate, currency) && EnabledRecipe(entry))
                     eligible.Add(currency);
             }
-
-            // Weighted entries keep the same order as eligible, so the selected index maps
-            // straight back to its CurrencyDef.
+        }
+
+        /// <summary>
+        /// Picks one eligible entry by weight and turns it into a reward. Weighted entries keep the
+        /// same order as eligible, so the selected index maps straight back to its CurrencyDef.
+        /// </summary>
+        private static PassiveTree.Loot.LootDrops.Reward Pick(PassiveTree.Loot.LootDrops.Context ctx,
+            List<PassiveTree.Loot.LootCatalog.CurrencyDef> eligible, Random rng)
+        {
             var weighted = new List<RiftCurrencySelection.Entry>(eligible.Count);
             foreach (PassiveTree.Loot.LootCatalog.CurrencyDef currency in eligible)
                 weighted.Add(new RiftCurrencySelection.Entry(
@@ -197,8 +230,7 @@
             // method is skipped either way.
             int choice = RiftCurrencySelection.Select(weighted,
                 PassiveTree.Loot.LootRoller.Curve(ctx.Rarity), rng);
-            __result = choice < 0 ? null : CurrencyOf(ctx, eligible[choice], rng);
-            return false;
+            return choice < 0 ? null : CurrencyOf(ctx, eligible[choice], rng);
         }
 
         /// <summary>
@@ -209,12 +241,9 @@
         internal static void FilterFresh(PassiveTree.Loot.LootDrops.Context ctx,
             List<PassiveTree.Loot.LootDrops.Reward> rewards, RiftLootBridge.Profile profile)
         {
-            int bossTier = AuthorizedBossTier(ctx, profile);
-            bool bloodmist = ActiveDeath(ctx, profile);
+            var kill = new KillRules(ctx, profile);
             rewards.RemoveAll(reward => reward?.Prefab != null && IsSigil(reward.Prefab.name) &&
-                (!RiftSigilRules.TryFind(reward.Prefab.name, out var sigil) ||
-                 !RiftSigilRules.Allows(sigil, profile.Actor.Named, profile.Cheated,
-                    profile.Tier, bossTier, bloodmist)));
+                (!RiftSigilRules.TryFind(reward.Prefab.name, out var sigil) || !kill.Allows(sigil)));
         }
 
         private static bool IsSigil(string id)
@@ -247,6 +276,31 @@
                RiftBloodmistBridge.TryActiveDeath(actor, profile.Plan.Request.Atlas);
 
         /// <summary>
+        /// What one kill says about Rift sigils, shared by the roll and by FilterFresh. Boss tier
+        /// and bloodmist state are read once on construction, so every sigil of one roll or one
+        /// filter pass is judged against the same values.
+        /// </summary>
+        private sealed class KillRules
+        {
+            internal readonly PassiveTree.Loot.LootDrops.Context Ctx;
+            internal readonly RiftLootBridge.Profile Profile;
+            internal readonly bool Bloodmist;
+            private readonly int bossTier;
+
+            internal KillRules(PassiveTree.Loot.LootDrops.Context ctx, RiftLootBridge.Profile profile)
+            {
+                Ctx = ctx;
+                Profile = profile;
+                bossTier = AuthorizedBossTier(ctx, profile);
+                Bloodmist = ActiveDeath(ctx, profile);
+            }
+
+            internal bool Allows(RiftSigilRules.Definition sigil)
+                => RiftSigilRules.Allows(sigil, Profile.Actor.Named, Profile.Cheated,
+                    Profile.Tier, bossTier, Bloodmist);
+        }
+
+        /// <summary>
         /// Scans ObjectDB recipes for an enabled one producing the sigil with a positive-amount
         /// essence requirement. Without ObjectDB the result is false.
         /// </summary>
